The program window tests check that a file is written after a save, but never open that file again in the program. A step edited before saving, the title or a non-ASCII comment could be written in a form the loader reads back wrongly, and nothing would catch it. I want a test that saves a program, reopens it, and checks that everything comes back unchanged.

The save tests stop at the file. ANewProgramIsTypedCheckedSavedAndClosed compares the written text with an expected string. SaveAsThenCloseAsksToSaveTheEdits looks for "\"MOVE\",\"2\"" in the file. The open test loads files written by App.WriteFile, so it checks the loader only against what the test itself wrote. No test feeds the program's own output back into its loader. A mismatch between the two would go unnoticed: a different text encoding, a changed quoting rule, or a title or comment field shifted by one. The non-ASCII comment "加速@1" is the clearest risk, because comparing raw file text here would depend on an encoding the test cannot know. Reading it back through the program sidesteps that.

The new test opens a two-step program through the existing Open helper: MOVE 1 with the comment "加速@1", then END, under title "T". It changes the MOVE operand to "2" and saves it with Save As to round.prg. These are the same steps and the same edit that SaveAsThenCloseAsksToSaveTheEdits saves without any check prompt, so no 134 or 441 appears. It waits for DataEdit to turn false, then closes. The new-program test closes straight after its save with no 394 answer, so this close needs none either. Then it opens round.prg from File > Open. The reopened window should have a caption ending "round" and title "T". Cells should give "MOVE 2,END", and column 6 of row 1 should hold "加速@1". Today a round-trip bug produces no failure at all. Once the test exists, a loss shows up as, for example, "MOVE 1" or a garbled comment at a named assertion.

I also assert that the reopened window is not marked changed. I then close it the same way, with no prompt expected. A loader that flags the data as edited while loading would fail the DataEdit assertion, and so the test, before any 394 appeared. That is worth catching, because users would be asked to save files they never touched.

Opening an existing path needs the same menu-and-dialog steps that Open runs for test.prg. Writing a second copy with App.WriteFile would defeat the purpose, because the point is to read back what the program wrote. So I move the press of mnuOpenPrg, the ChooseFile call and the wait into a small private helper that takes a path. Open keeps its signature and its behaviour: it still writes test.prg with the step count and still waits with the unfiltered App.Wait<FrmProgram>(), and now simply passes the written path to the helper. The other tests that call Open are unaffected.

I keep the step data to MOVE and END because only those are known to pass the check on save without prompts. ACC, TIM or an I1 operand could bring in check messages that have nothing to do with the round trip. The reopen uses the plain wait, like the second Open in SubroutinesAreSplitIntoTabsAddedAndClosed, which also waits after the earlier window has been disposed.

@@ -249,13 +249,46 @@
 			Assert.Contains("\"MOVE\",\"3\"", File.ReadAllText(strPath));
 		}
 
+		[Fact]
+		public void ASavedProgramReopensWithItsTitleStepsAndComment()
+		{
+			if (App.RunsInChild(this)) return;
+			App.Start();
+			FrmProgram frm = Open("\"MOVE\",\"1\",\"\",\"\",\"\",\"加速@1\"\r\n\"END\",\"\",\"\",\"\",\"\",\"\"\r\n", 2);
+			Assert.True(App.Edit(frm.flgdProg, 1, 2, "2"));
+			string strPath = Path.Combine(App.Dir, "round.prg");
+			App.Press("mnuFileSaveAs");
+			App.ChooseFile(strPath);
+			App.Until(() => !frm.DataEdit, "the save");
+			// Nothing has changed since the save, so closing asks nothing.
+			App.Press("mnuClose");
+			App.Until(() => frm.IsDisposed, "the window to close");
+
+			// The program's own file reads back with the edit, the title and the non-ASCII comment.
+			frm = OpenFile(strPath);
+			Assert.EndsWith("round", App.Ui(() => frm.Text));
+			Assert.Equal("T", App.Ui(() => ((Control)App.Field(frm, "txtProgramTitle")).Text));
+			Assert.Equal("MOVE 2,END", App.Ui(() => Cells(frm.flgdProg)));
+			Assert.Equal("加速@1", App.Ui(() => frm.flgdProg[1, 6]));
+			// A freshly opened file is not marked changed, so it closes without 394.
+			Assert.False(App.Ui(() => frm.DataEdit));
+			App.Press("mnuClose");
+			App.Until(() => frm.IsDisposed, "the window to close");
+		}
+
 		// Opens a program file of the given steps from File > Open.
 		private static FrmProgram Open(string p_strSteps, int p_nSteps)
 		{
-			App.Press("mnuOpenPrg");
 			// WriteFile rewrites test.prg on each call, and the step count is written before the
 			// steps.
-			App.ChooseFile(App.WriteFile("test.prg", "\"XA-DT\"\r\n\"Program\"\r\n\"T\"\r\n" + p_nSteps + "\r\n" + p_strSteps));
+			return OpenFile(App.WriteFile("test.prg", "\"XA-DT\"\r\n\"Program\"\r\n\"T\"\r\n" + p_nSteps + "\r\n" + p_strSteps));
+		}
+
+		// Opens an existing program file from File > Open.
+		private static FrmProgram OpenFile(string p_strPath)
+		{
+			App.Press("mnuOpenPrg");
+			App.ChooseFile(p_strPath);
 			return App.Wait<FrmProgram>();
 		}
 
